When the scroll view runs with only three pages of content, jumping to a distant page from code can go wrong. If the jump runs opposite to the last movement, the content slides away from the viewport and the view ends up empty; otherwise the owner is asked to refill again and again on the way. A jump to any valid page, including the first, should land on that page with the right entries around it, with at most one refill request, made during the call. Neighbouring-page steps and views without the three-page optimisation should behave as now.

In three-page mode the target has three slots, and m_AdjustScrollIndex names the page held in the first one. The goal offset is m_iCurScrollIndex minus that value, so the view only makes sense while the two stay close together. Update keeps them close by moving the window one page each time the target crosses the middle boundary, and it notices a crossing by comparing the target's current side with m_flag.

The weakness is in who sets m_flag. Drags set it to the side the move starts from, which is what makes the comparison work. ScrollToPage and ScrollToFirstPage only write m_iCurScrollIndex and raise PageChangeCallBack. They inherit whatever side the last movement left behind, and if that is the wrong side for the new direction, Update sees no crossing and the window never follows.

Take a horizontal view with start 0, ItemWidth 100 and 10 pages, resting on page 5 after forward drags. The window offset is 4, the target stands at -100 and m_flag is true, meaning right of the boundary. ScrollToPage(2) gives a goal offset of 2 minus 4, which puts the goal at +200. The target moves right, so it stays on the side m_flag already names, no shift happens, and it comes to rest two pages to the right of its start, where none of the three slots covers the viewport.

A long jump in the same direction as the last movement does arrive, but by walking. Each crossing moves the window by one page and asks the owner to refill through RefreshListCallBack, which receives m_iCurScrollIndex. That value is already the destination, so from the first shift onwards the owner is probably filling the same three pages repeatedly while the target keeps passing over them.

The smallest remedy would be to set m_flag in ScrollToPage according to direction. That cures the empty view, but it keeps the walk and its repeated refills, and the pages that pass by are not the ones really in between. Since only three pages exist at a time, I prefer to put the window where it belongs at once and leave a single page of motion for Update.

Where the window belongs is already decided in GetStartIndex: the first three pages near the beginning, the last three on the last page, and otherwise the previous, current and next page. With 0-based pages that is the page minus one, clamped between 0 and the page count minus 3. I want one definition for this, because if the jump and GetStartIndex ever disagree, the slots hold entries for other pages than the offset claims. GetWindowStartPage therefore serves both.

GetStartIndex must return the same numbers as today. With 10 entries per page and 6 pages, page 4 gives a window start of 2 and index 20, page 6 gives 3 and index 30, and page 2 gives 0. Page 7 of 6 still matches nothing and yields -1, because the condition admits a page only when it is within iMaxPage or when there are three pages or fewer.

In the example above, ScrollToPage(2) now computes window offset 1, so page 2 rests in slot 1. The move is backward, so the glide starts one slot further on, at slot 2, which is -200. m_flag becomes false, the goal is -100, and Update eases over one page from the correct side. A jump from page 0 to page 9 sets the offset to 7, starts at slot 1 and ends at slot 2, with a single refill request carrying 9.

Not every call should place the window. A step to a neighbouring page works well when m_flag is right, so there I only set the flag by direction and let Update carry on as after a drag. The same goes when the wanted window equals the current one: with exactly three pages, going from 0 to 2 needs no new content, and snapping to slot 1 first would spoil a smooth glide.

ItemCount needs care, because the bag and warehouse screens assign it directly and also call ScrollToPage. If the count has shrunk, the old offset may lie beyond the last valid window, even for a neighbouring page or the same one. In that case the window is placed anew. The starting slot is clamped to slots that hold a page, so a shrunken list appears directly on its last page instead of sliding in from an empty slot.

Before Start has run, the start position is unknown, and moving the target would falsify what Start later records. PlaceTargetAtSlot therefore does nothing until m_bInit is true, which is the same condition ResetData applies today. The offset is still set, and m_flag is forced to true because the target then stands at the first slot and can only move forward from it.

The order of callbacks matters to owners. I place the window first so that a handler sees a consistent index and offset, then raise PageChangeCallBack as now, and only afterwards RefreshListCallBack. What owners can notice is that the refill request for a long jump comes once and inside the call, instead of on later frames. The comment on RefreshListDelegate has to say so, as do those on m_flag and m_AdjustScrollIndex.

ResetData can share the placement code. Slot 0 is the recorded start position in either direction, so its two branches reduce to one call with the same result. ScrollToFirstPage becomes a jump to page 0, which raises PageChangeCallBack exactly as before and gains the corrected window. ScrollToPage still does no range check, so a page outside the list remains the caller's mistake and can still slide out of view.

Tests should pin down the backward jump from page 5 to page 2 and the forward jump from 0 to 9, checking offset, starting position, resting position and one refill each, for both scroll directions. They should also cover a jump before Start, a shrunken ItemCount, three pages going from 0 to 2 without a refill, and a table of GetStartIndex results. I still have to check that the boundary test in Update stays quiet during the final one-page glide, especially on the first and last page.

@@ -8,7 +8,8 @@
  * UsingThreePagesMethod the target holds only three pages: Update shifts m_AdjustScrollIndex and
  * jumps the target back one page when it crosses the middle boundary, then asks the owner through
  * RefreshListCallBack to refill; GetStartIndexAndTotalCount and GetStartIndex compute which list
- * entries fill that window.
+ * entries fill that window. ScrollToPage places the window itself when the page is too far away
+ * for a single shift, which leaves Update at most one page to ease over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Receives m_iCurScrollIndex, the 0-based current page, each time the three-page window
-        /// shifts.
+        /// shifts in Update, and once during the call when ScrollToPage or ScrollToFirstPage
+        /// places the window anew.
         /// </summary>
         public delegate void RefreshListDelegate(int page);
         /// <summary>
@@ -115,7 +117,8 @@
         public int m_iCurScrollIndex;
         /// <summary>
         /// In three-page mode, the page held in the first of the three slots. The goal offset is
-        /// m_iCurScrollIndex minus this value, so the window can follow the current page.
+        /// m_iCurScrollIndex minus this value, so the window can follow the current page. Update
+        /// moves it one page per crossing; ScrollToPage sets it outright for longer jumps.
         /// </summary>
         public int m_AdjustScrollIndex;
         /// <summary>
@@ -131,8 +134,9 @@
         private bool m_bIsOnDrag = false;
         /// <summary>
         /// Side of the middle boundary the target was last on in three-page mode (true means right
-        /// of it horizontally, or below it vertically). Drags set it to the side the move starts
-        /// from, and Update compares it with the current side to detect a crossing.
+        /// of it horizontally, or below it vertically). Drags and page jumps set it to the side
+        /// the move starts from, and Update compares it with the current side to detect a
+        /// crossing.
         /// </summary>
         public bool m_flag = true;
         void Update()
@@ -409,42 +413,84 @@
             m_AdjustScrollIndex = 0;
             ItemCount = pageCount;
 
-            if (m_kScrollTarget != null && m_bInit)
-            {
-                if (ScrollDirection == ENMScrollDirection.Horizontal)
-                {
-                    m_kScrollTarget.transform.localPosition = new Vector3(m_fStartPosX, 
-                        m_kScrollTarget.transform.localPosition.y,
-                        m_kScrollTarget.transform.localPosition.z);
-                }
-                else if (ScrollDirection == ENMScrollDirection.Vertical)
-                {
-                    m_kScrollTarget.transform.localPosition = new Vector3(
-                        m_kScrollTarget.transform.localPosition.x,
-                        m_fStartPosY,
-                        m_kScrollTarget.transform.localPosition.z);
-                }
-            }
+            PlaceTargetAtSlot(0);
         }
 
         public void ScrollToFirstPage()
         {
-            m_iCurScrollIndex = 0;
-            if (PageChangeCallBack != null)
-            {
-                PageChangeCallBack();
-            }
+            ScrollToPage(0);
         }
 
         /// <summary>
         /// There is no range check, sound or EventPageChanged here. Update glides toward the page
-        /// relative to the current window offset, at up to one page per frame.
+        /// relative to the window offset, at up to one page per frame. In three-page mode a long
+        /// jump first places the window around the page and asks the owner once to refill it.
         /// </summary>
         public void ScrollToPage(int index)
         {
+            int iPrePage = m_iCurScrollIndex;
             m_iCurScrollIndex = index;
+            // The window is placed before any callback runs, so handlers see a matching offset.
+            bool bPlaced = UsingThreePagesMethod && PlaceWindowAtCurPage(iPrePage);
             if(PageChangeCallBack != null)
                 PageChangeCallBack();
+            if (bPlaced && RefreshListCallBack != null)
+                RefreshListCallBack(m_iCurScrollIndex);
+        }
+
+        /// <summary>
+        /// Prepares the three-page window for a jump from iPrePage to m_iCurScrollIndex. Returns
+        /// true if the window was placed anew and has to be refilled.
+        /// </summary>
+        private bool PlaceWindowAtCurPage(int iPrePage)
+        {
+            int iStep = m_iCurScrollIndex - iPrePage;
+            int iWindow = GetWindowStartPage(m_iCurScrollIndex, ItemCount);
+
+            // Update can handle a step to a neighbour page, as after a drag, and a page the
+            // window already holds. An offset left too large by a smaller ItemCount is the
+            // exception, because Update cannot shift it back into range.
+            bool bOffsetFits = m_AdjustScrollIndex <= Mathf.Max(ItemCount - 3, 0);
+            if (iWindow == m_AdjustScrollIndex || (Mathf.Abs(iStep) <= 1 && bOffsetFits))
+            {
+                if (iStep != 0)
+                    m_flag = iStep > 0;
+                return false;
+            }
+
+            m_AdjustScrollIndex = iWindow;
+            // The glide starts one slot short of the page, on the side the jump comes from, but
+            // never on a slot without a page.
+            int iSlot = m_iCurScrollIndex - iWindow - Math.Sign(iStep);
+            PlaceTargetAtSlot(Mathf.Clamp(iSlot, 0, Mathf.Clamp(ItemCount - 1, 0, 2)));
+            // Before Start the target still stands at slot 0, so it can only move forward.
+            m_flag = iStep > 0 || !m_bInit;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the target where the given 0-based slot fills the view. It does nothing until
+        /// Start has recorded the start position.
+        /// </summary>
+        private void PlaceTargetAtSlot(int iSlot)
+        {
+            if (m_kScrollTarget == null || !m_bInit)
+                return;
+
+            Vector3 kPos = m_kScrollTarget.transform.localPosition;
+            if (ScrollDirection == ENMScrollDirection.Horizontal)
+                kPos.x = m_fStartPosX - iSlot * ItemWidth;
+            else if (ScrollDirection == ENMScrollDirection.Vertical)
+                kPos.y = m_fStartPosY + iSlot * ItemHeight;
+            m_kScrollTarget.transform.localPosition = kPos;
+        }
+
+        /// <summary>
+        /// 0-based page in the first slot when the window is placed around the 0-based iPage.
+        /// </summary>
+        private static int GetWindowStartPage(int iPage, int iPageCount)
+        {
+            return Mathf.Clamp(iPage - 1, 0, Mathf.Max(iPageCount - 3, 0));
         }
 
         public void FingerMoveUp()
@@ -536,17 +582,9 @@
             // current page is 1 or 2, and the last three pages on the last page. Otherwise it is
             // the previous, current and next page: with 10 per page and 6 pages, page 4 starts at
             // (4-2)*10 = 20 and page 6 at (6-3)*10 = 30.
-            if (iMaxPage <= 3 || iCurPage <= 2)
-            {
-                iAbsoluteIndex = 0;
-            }
-            else if (iCurPage == iMaxPage)
-            {
-                iAbsoluteIndex = (iCurPage - 3) * iMaxNumIn1Page;
-            }
-            else if (iCurPage < iMaxPage)
-            {
-                iAbsoluteIndex = (iCurPage - 2) * iMaxNumIn1Page;
+            if (iMaxPage <= 3 || iCurPage <= iMaxPage)
+            {
+                iAbsoluteIndex = GetWindowStartPage(iCurPage - 1, iMaxPage) * iMaxNumIn1Page;
             }
             // With more than three pages, a page above 2 that is also beyond iMaxPage matches no
             // branch and returns -1.
